Reading a vector, quaternion or view ID from a stream with too few bytes left gives a half-filled result: the leading parts come from the data, the rest keep whatever was there before, and the read position still moves on. A rotation can end up invalid, and a view ID can lose its owner without any sign of it. These values should be read whole or not at all. When one does not fit in the unread bytes, the variable and the read position should both stay as they were. The written format and complete reads must not change.

The stream encodes and decodes with the same sequence of Serialize calls, and the overloads for Vector3, Vector2 and Quaternion lean on that fully. Their write and read branches hold the same float calls, and each float call decides by itself which way to go. That is fine while the data is complete. The trouble is that nobody asks, before the first float is taken, whether all of them are there.

Take a Vector3 with only 8 unread bytes, holding 1.5 and 2.5. Today the x call takes four bytes, the y call takes four more, and the z call finds nothing and leaves z alone. Through the boxed dispatch, which starts vectors from zero, the caller gets (1.5, 2.5, 0) and the cursor stands at the end. That result looks like a real position, and nothing tells it apart from one.

The quaternion case is worse, because a partial quaternion is usually not a rotation at all. The order is w, x, y, z, and the dispatch starts from identity, so w is 1 and the others are 0. With 8 unread bytes holding 0.5 and 0.5, today's result is w 0.5, x 0.5, y 0, z 0. Its length is about 0.71 instead of 1, and whoever applies it to an object gets a value that neither side ever meant.

The view ID has the same weakness in another form. It is two Int32s, and the read branch starts as soon as a single unread byte exists. Both locals begin at -1. With four bytes holding 7, internalID becomes 7 and playerID stays -1, which is exactly the pair that the summary describes for a view ID with no owner. With one to three bytes both locals stay at -1, the pair that stands for a null view ID. A short read therefore passes itself off as a legitimate value.

The summary on the boxed dispatch already promises something better: value types start from a default, and that default comes back if too few bytes remain. For a single number that presumably holds. For a vector or quaternion with at least four bytes left but not enough for the whole, it is false today. I would rather make the code keep that promise than weaken the sentence.

So the rule I want is that a value made of several numbers checks its full size before it touches the first one. That needs one small question asked of the read buffer: are at least so many bytes left after the cursor? I put it in a private canRead, which compares readData.Length minus currentByte with the count. The four overloads ask it for 12, 8, 16 and 8 bytes.

The bound has to be exact. With 12 unread bytes a Vector3 must still decode, and 12 >= 12 passes. With 11 it must be refused, where today x and y are taken and three bytes are left behind. Once the check passes, every float call inside has its four bytes, so none of them can stop halfway and the order of the parts stays x, y, z or w, x, y, z as before.

For the vectors and the quaternion I fold the two identical branches into one body with an early return in front. Keeping both and guarding only the second would also work, but the branches say the same thing twice, and the guard makes the only real difference between the directions plain: reading may be refused, writing never is. The condition tests write first, so a writing stream never reaches readData, which may well be null there.

One alternative is to read into a local copy and restore the cursor if something is missing. That means detecting that a float call did nothing, and those calls return nothing to detect. Asking for the size up front is simpler, and the sizes are fixed and already stated in the summaries. Throwing an exception is another option, but a short read of these types is silent today, and code that reads optional trailing values probably relies on that.

There is a consequence for the cursor that I accept on purpose. After a refused Vector3 the 8 bytes are still unread, so a later, smaller read in the same sequence picks them up, whereas today the cursor has run to the end by then. Neither sequence is meaningful once sender and reader disagree, but leaving the cursor alone at least gives one rule that is easy to state, and it lets a reader that knows better try a type that does fit.

For the view ID only the entry condition changes, from any unread byte to canRead( 8 ). The variable then keeps what it held instead of turning into an ownerless or null ID. Someone who passes in an existing view ID and hits a short stream will notice that, and I think it is right: missing data is not a statement that the ID is gone. A sender that means null still writes -1 twice, all eight bytes, and that is read as before.

Nothing about the encoded bytes moves. Writing still emits the same floats and Int32s in the same order, so peers and stored data are unaffected. Callers elsewhere in the program flip a written stream with changeReadWrite, rewind it with readByteClear and read back through the same calls, and there every value is complete. Only a reader that asks for more than was sent sees a difference.

The comments have to follow. The opening description should state the rule for numbers, vectors, quaternions and view IDs, and it should not claim more than that, because length-prefixed values have their own handling, which I leave alone. The dispatch summary can now say that the default comes back whole, and the summaries of the four overloads should name what happens when bytes are short.

Tests should write two floats, 1.5 and 2.5, switch the stream to reading and ask for a Vector3 preset to (9, 9, 9): it must stay (9, 9, 9), and a Vector2 read straight after must give (1.5, 2.5), which proves the cursor did not move. The same pattern with three floats covers the quaternion, and a single Int32 covers the view ID. Round trips at exactly 12, 8 and 16 bytes belong beside them to pin the boundary from the other side.

@@ -4,8 +4,9 @@
  * sender builds a stream with the public constructor, writes values and takes the bytes with
  * ToArray. A receiver gets a read-mode stream over those bytes, plus the network used to resolve
  * players and view IDs. Reads advance a cursor, so values must be read in exactly the order and
- * types they were written. Fixed-size values use BitConverter, while strings, byte arrays and
- * nested streams carry an Int32 length prefix where -1 means null.
+ * types they were written. Fixed-size values use BitConverter. A number, vector, quaternion or
+ * view ID that does not fit in the unread bytes leaves its variable and the cursor as they were.
+ * Strings, byte arrays and nested streams carry an Int32 length prefix where -1 means null.
  */
 using System;
 using UnityEngine;
@@ -104,6 +105,15 @@
             currentByte = 0;
         }
 
+        /// <summary>
+        /// Tells whether at least count unread bytes follow the cursor. Values made of several
+        /// numbers ask this for their full size first, so a short read takes none of their parts.
+        /// </summary>
+        private bool canRead(int count)
+        {
+            return readData.Length - currentByte >= count;
+        }
+
         public bool isWriting
         {
             get
@@ -140,8 +150,8 @@
         /// Boxed dispatch for RPC parameters: each type tag unboxes value when writing, calls the
         /// matching typed overload and boxes the result back into value. When reading, value types
         /// start from a default (false, 0, the character '0', identity or zero vectors), and that
-        /// default comes back if too few bytes remain. A tag not handled here leaves value as it is
-        /// and touches no bytes.
+        /// default comes back whole, never partly filled, if fewer bytes remain than the type needs.
+        /// A tag not handled here leaves value as it is and touches no bytes.
         /// </summary>
         internal void Serialize( ref object value, RPCparamType type)
         {
@@ -474,64 +484,52 @@
         }
 
         /// <summary>
-        /// Three floats in the order x, y, z, 12 bytes in all; both branches are the same because
-        /// each float call picks the direction itself.
+        /// Three floats in the order x, y, z, 12 bytes in all; each float call picks the direction
+        /// itself. When fewer than 12 unread bytes remain, value and cursor stay unchanged.
         /// </summary>
         public void Serialize(ref Vector3 value)
         {
-            if (write)
-            {
-                Serialize( ref value.x );
-                Serialize( ref value.y );
-                Serialize( ref value.z );
-            }
-
-            else
-            {
-                Serialize( ref value.x );
-                Serialize( ref value.y );
-                Serialize( ref value.z );
-            }
-        }
-
-        /// <summary>
-        /// Two floats, x then y, 8 bytes in all.
+            if (!write && !canRead( 12 ))
+            {
+                return;
+            }
+
+            Serialize( ref value.x );
+            Serialize( ref value.y );
+            Serialize( ref value.z );
+        }
+
+        /// <summary>
+        /// Two floats, x then y, 8 bytes in all. When fewer than 8 unread bytes remain, value and
+        /// cursor stay unchanged.
         /// </summary>
         public void Serialize(ref Vector2 value)
         {
-            if (write)
-            {
-                Serialize( ref value.x );
-                Serialize( ref value.y );
-            }
-
-            else
-            {
-                Serialize( ref value.x );
-                Serialize( ref value.y );
-            }
+            if (!write && !canRead( 8 ))
+            {
+                return;
+            }
+
+            Serialize( ref value.x );
+            Serialize( ref value.y );
         }
 
         /// <summary>
         /// Four floats in the order w, x, y, z, 16 bytes in all; the reader depends on this order.
+        /// When fewer than 16 unread bytes remain, value and cursor stay unchanged, because a
+        /// partly read quaternion is usually no valid rotation.
         /// </summary>
         public void Serialize(ref Quaternion value)
         {
-            if (write)
-            {
-                Serialize( ref value.w );
-                Serialize( ref value.x );
-                Serialize( ref value.y );
-                Serialize( ref value.z );
-            }
-
-            else
-            {
-                Serialize( ref value.w );
-                Serialize( ref value.x );
-                Serialize( ref value.y );
-                Serialize( ref value.z );
-            }
+            if (!write && !canRead( 16 ))
+            {
+                return;
+            }
+
+            Serialize( ref value.w );
+            Serialize( ref value.x );
+            Serialize( ref value.y );
+            Serialize( ref value.z );
         }
 
         /// <summary>
@@ -605,7 +603,7 @@
         /// <summary>
         /// Written as two Int32s, the internal ID and then the owner's player ID, eight bytes in
         /// all. A null view ID writes -1 for both, and a view ID with no owner writes -1 as the
-        /// player ID.
+        /// player ID. When fewer than eight unread bytes remain, value and cursor stay unchanged.
         /// </summary>
         internal void Serialize(ref MyNetworkViewID value)
         {
@@ -630,7 +628,9 @@
 
             else
             {
-                if (readData.Length > currentByte)
+                // Both Int32s must be there: a lone internal ID would otherwise pass for a view ID
+                // that has no owner.
+                if (canRead( 8 ))
                 {
                     int internalID = -1;
                     int playerID = -1;
